The one-shot report and install-check modes crash when their numeric argument is not a valid integer. The process dies with an unhandled exception instead of a clear message and a failure exit code, so a calling script cannot tell a bad argument from a real fault. A malformed number should be reported on standard error, name the offending argument, and exit with code 1.

Both one-shot branches in Main convert one command-line token with int.Parse directly inside the call that uses it. The ")i" branch passes int.Parse(args[3]) to ReportTemplate.Create, and the "ip(" branch passes int.Parse(args[2]) to StatusMonitor.GetInstallInfo. Nothing catches the FormatException or OverflowException that int.Parse throws. A typo from the caller, or a value too large for an int, therefore escapes Main as an unhandled exception. For a Windows Forms executable that usually means a crash report rather than a readable line of text. The exit code is whatever the runtime picks for an unhandled exception, not a value the caller chose, and the output file is never written.

I want to check the value before any work is done. If it is not an integer, the program prints one line naming the argument position and the text it got, and returns 1. I use int.TryParse rather than wrapping each branch in try/catch. Only the parse should be treated as a usage error. A try/catch around the whole branch would also swallow real failures from ReportTemplate.Create, GetInstallInfo or the file write, and report them as a bad argument. TryParse with no culture argument accepts exactly what int.Parse accepts today, so every input that works now still works. Both branches need the same check, so I put it in one small helper next to IgnoreOutput. The helper takes the args array and an index, so the message can give a 1-based position. I do not describe what the number means, because the two callees use it differently.

The message goes to Console.Error. That needs nothing beyond System, which is already imported. A GUI-subsystem process may have no console attached, and then the line is simply lost. The exit code of 1 is still reliable in that case, and it is what a calling script will test. The header comment says each one-shot mode writes its file and exits. It needs a short clause noting that a malformed numeric argument writes nothing and exits with code 1. The archive mode and the UI path parse nothing, so they do not change.

For example, the arguments ")i out.txt tpl abc" currently throw a FormatException from int.Parse and out.txt is not created. With the change, standard error gets "Argument 4 ('abc') is not a valid integer.", Main returns 1, and out.txt is still not created. The arguments "ip( out.txt 99999999999 0" currently throw an OverflowException. They will now print "Argument 3 ('99999999999') is not a valid integer." and return 1. The arguments "ip( out.txt 5 0" behave as before: GetInstallInfo is called with 5 and true, and the result is written as UTF-8 with a byte order mark.

Tests should cover both branches with non-numeric text and with an overflowing value, checking for exit code 1 and no output file. A valid call should still produce the same file contents and exit code 0.

@@ -1,7 +1,9 @@
 /*
  * Dispatches on command-line arguments: matching first tokens run a one-shot report or install
  * check, or build the status monitor's results, each writing to the file named by the second
- * argument and exiting. Any other input starts the Windows Forms UI. Small helpers wrap framework
+ * argument and exiting. A one-shot whose numeric argument is not an integer reports it on
+ * standard error, writes nothing and exits with code 1. Any other input starts the Windows
+ * Forms UI. Small helpers wrap framework
  * formatting, file-writing and startup calls, and TestOutcome lists result states.
  */
 using System;
@@ -24,7 +26,12 @@
         {
             if (AreEqual(args[0], ")i"))
             {
-                ReportTemplate template = ReportTemplate.Create(args[2], int.Parse(args[3]));
+                int number;
+                if (!TryParseArgument(args, 3, out number))
+                {
+                    return 1;
+                }
+                ReportTemplate template = ReportTemplate.Create(args[2], number);
                 // The header line is joined straight to the rendered template with no separator
                 // between them.
                 WriteTextFile(args[1], JoinStrings(FormatText("TriOS={0}; Software={1}", template.TriOS, template.Software), template.Render()));
@@ -33,9 +40,14 @@
 
             if (AreEqual(args[0], "ip("))
             {
+                int number;
+                if (!TryParseArgument(args, 2, out number))
+                {
+                    return 1;
+                }
                 string detail;
                 // The flag is true only when the fourth argument is exactly "0".
-                TestOutcome outcome = StatusMonitor.GetInstallInfo(int.Parse(args[2]), AreEqual(args[3], "0"), out detail);
+                TestOutcome outcome = StatusMonitor.GetInstallInfo(number, AreEqual(args[3], "0"), out detail);
                 // Writes the outcome's enum name, a space, then the detail (for example "Pass ok")
                 // as UTF-8 with a byte order mark.
                 WriteTextFileWithEncoding(args[1], ConcatObjects(outcome, " ", detail), CreateUtf8Encoding(true));
@@ -76,6 +88,18 @@
 
     private static void IgnoreOutput(string output)
     {
+    }
+
+    // Parses args[index] as an integer; on failure names the 1-based argument position on
+    // standard error so the caller sees a usage error instead of an unhandled exception.
+    private static bool TryParseArgument(string[] args, int index, out int value)
+    {
+        if (int.TryParse(args[index], out value))
+        {
+            return true;
+        }
+        Console.Error.WriteLine(FormatText("Argument {0} ('{1}') is not a valid integer.", index + 1, args[index]));
+        return false;
     }
 
     internal static bool AreEqual(string s, string arg)
